When the classify picker opens next to another window, its horizontal position ignores how wide that window is, so it can cover the window or leave a gap. It should sit directly against the window's side and stay on the desktop, so both remain readable.

The Left value for the dialog is the neighbouring window's Left plus the dialog's own Height minus one. A height says nothing about horizontal distance, and the neighbour's width never enters the sum. The result is only right when the neighbour happens to be as wide as the dialog is tall, which the comment gives as 460. A wider neighbour gets partly covered, and a narrower one is left with a gap.

The offset has to come from the neighbour itself. I use ActualWidth rather than Width because Width can be NaN when a window sizes to its content, while ActualWidth is the rendered size of an open window. Swapping the dialog's Height for its Width would be a smaller change, but it would still measure the wrong window. I keep the one-unit overlap so the borders still meet, and the vertical placement stays as it is.

Using the real width can push the dialog further right than today, so the right side needs a check against the desktop. If the dialog does not fit there, it goes against the neighbour's left edge, and if that fails too, it is aligned to the desktop's right edge and accepts some overlap. I measure against the virtual screen rather than the primary one, because a neighbour on a second monitor is legitimate and must not pull the dialog back. A small private helper holds this arithmetic, which keeps the settings code short.

Take a dialog 540 wide and a desktop running from 0 to 1920. With a neighbour at Left 100 and 800 wide, the present sum gives 559, which hides a large part of it; the new one gives 899. With a neighbour at Left 1200 and 600 wide, the present sum gives 1659 and the dialog runs off the desktop; the new one rejects 1799 and gives 661. A neighbour exactly 460 wide at Left 100 gives 559 both ways. Tests should pin down these three cases, plus a neighbour too wide for either side.

@@ -68,9 +68,7 @@
 			{
 				dictionary[ResourceHost.StringTable.GetString(63492)] = null;
 				dictionary["WindowStartupLocation"] = WindowStartupLocation.Manual;
-				// The dialog's Height (460) is used as the horizontal offset: with the other
-				// window at Left 100, this gives 100 + 460 - 1 = 559.
-				dictionary["Left"] = windowDataContext.Item1.Left + Convert.ToInt32(dictionary["Height"]) - 1.0;
+				dictionary["Left"] = GetLeftBeside(windowDataContext.Item1, Convert.ToDouble(dictionary["Width"]));
 				dictionary[ResourceHost.StringTable.GetString(63564)] = windowDataContext.Item1.Top;
 			}
 			else
@@ -123,6 +121,22 @@
 			ExecuteNodeDropped(selectNode, targetNode);
 		}
 
+		// Puts the dialog against the right edge of the other window, or against its left edge when
+		// the right side would run past the desktop. The borders overlap by one unit.
+		private static double GetLeftBeside(Window otherWindow, double dialogWidth)
+		{
+			double desktopLeft = SystemParameters.VirtualScreenLeft;
+			double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+			double rightSide = otherWindow.Left + otherWindow.ActualWidth - 1.0;
+			if (rightSide + dialogWidth <= desktopRight)
+			{
+				return rightSide;
+			}
+			double leftSide = otherWindow.Left - dialogWidth + 1.0;
+			// With no room on either side, staying on the desktop matters more than the overlap.
+			return leftSide >= desktopLeft ? leftSide : desktopRight - dialogWidth;
+		}
+
 		public async void LoadView(bool isFirstLoadView, object view)
 		{
 			base.OnViewLoadedEx(isFirstLoadView, view);
